In the spoken-prompt steps of `Evaluate_Data_Entry_String`, the condition that skips or cuts short a step is hard to find. The alert steps and the new-price step put their jump to another step in a trailing `else`. The sales rank step hides its "no rank" answer below all of the number formatting. The order in which repeat scans speak depends on these exits, so they should be readable at the top of each step, with the normal prompts following unnested. Spoken output, step order and stored state must stay exactly as they are, and the comments must still match the code.

The voice part of `Evaluate_Data_Entry_String` is a switch over `next_info_case`. Most cases set the step for the next scan and then either speak something or hand over to another case with `goto case`. To understand what a scan says, a reader mostly needs one fact per step: when does this step not do its usual thing? In several steps that fact is the hardest one to find.

The three steps that skip themselves when alerts are off, `READ_DUPLICATE_ITEM`, `READ_CHACHING` and `READ_GENTLE_ERROR`, share one shape. They test `!Program.app_state.turn_off_trigger_alert_flag`, queue their sounds inside the block, and then have an `else` whose only content is `goto case info_types.READ_LOWEST_PRICE`. A `break` follows that serves only the first branch. `READ_CASINO_PAYOUT` does the same, except that it jumps to `READ_CHACHING`. The condition is negated, the jump sits at the bottom, and the ordinary prompts are nested one level for no benefit.

`READ_NEW_PRICE` follows the same pattern with a longer condition. It requires `new_offers.Count > 0` and a first price other than -1 before it speaks, and the `else` at the end jumps to `READ_CATALOG_NAME`. The comment above the test describes the skip, namely that -1 counts as having no new offer, while the code below it states the opposite condition. The reader has to negate one of them to see that they agree.

`READ_SALES_RANK` does not jump anywhere, but its layout is the worst of the group. The test for a rank other than -1 wraps the whole formatting logic, including an inner early `break` for ranks below one million and a nested choice about the tenth digit. Only after all of that does the `else` say `No()` and `Rank()`. The short answer for a missing rank is separated from its condition by the entire normal path.

I want each of these steps to open with its exit. If alerts are off, jump. If there is no usable new price, jump. If the rank is -1, say so and break. What follows is the normal path at the natural indentation of the case. `READ_LOWEST_PRICE` already tests the empty list first, so there I only end that branch with its own `break` and let the price reading follow without an `else`.

I considered pulling the alert steps into a shared helper, since two of them end with the same duplicate check. That does not work well, because `goto case` is legal only inside the switch. A helper would have to return a flag telling the case whether to jump, which only moves the awkward branch elsewhere. Replacing the chain with a loop over states would be a larger redesign with more risk to the speaking order, and the confusion comes from branch order rather than from the jumps themselves.

For the alert steps the inversion is simple, because the condition is a single flag. With the flag false, the present code enters the block, queues the sounds and breaks; the new code passes the guard, queues the same sounds in the same order and breaks. With the flag true, both versions jump without queueing anything of their own. The assignment to `next_info_case` sits above the test in all of these cases and stays there, so it still runs before any jump.

The casino step deserves a concrete trace because it chains. Take a scan that arrives at `READ_CASINO_PAYOUT` with alerts off. Today it sets `next_info_case` to `READ_BUYER_WAITING`, falls into its `else` and jumps to `READ_CHACHING`, which sets `READ_LOWEST_PRICE` and jumps on to the lowest price. Under the new form the same two assignments happen in the same order and the same two jumps are taken, only from the top of each case. The `Slot_Payoff` and `Play_Trigger_Sound` calls are bypassed either way.

The comment in that casino step needs care. It says the chain passes through `READ_CHACHING`, "whose own else branch" jumps to the lowest price. Once `READ_CHACHING` has no such branch, the sentence is false, so it has to speak of that step's own alert check instead. The comment in the duplicate step remains true, but it belongs above the guard, where it explains the condition directly.

The new-price condition needs a correct negation. The opposite of a count above zero together with a price other than -1 is a count of zero or a price equal to -1. The order of the two operands matters as well: the count must be tested first, so that the short-circuit protects the index into `new_offers[0]`. With an empty list, the present code stops at the count and jumps to the catalog name, and so does the new one. With one offer priced 1299, both say `New()`, add `Price()` outside expert mode, and read the number. With one offer priced -1, both jump.

For the sales rank I read the value into the local `sales_rank` before the test, so the guard and the formatting use the same variable. That local was declared inside the `if` block; left loose in the case it would belong to the scope of the whole switch. I give the case its own braces, as `READ_TOTAL_OFFERS` directly below already does, so `sales_rank`, `num4`, `num5` and `strNumber` remain private to this step.

Two ranks show that the result holds. For 2345678 the present code computes `num4` as 2 and `num5` as 345678, finds the remainder above 99999, reads "2.3" and then calls `Speak_Number_Grade(7L)`. The new code passes the -1 guard, skips the branch for ranks below 1000000 and does the same arithmetic. For -1 the present code goes to the final `else` and calls `No()` and `Rank()`. The new code makes those two calls and breaks, which matters because -1 is also below 1000000 and would otherwise be handed to `Speak_Number`.

That `break` is one place where forgetting a line would change behaviour without a compile error. The same is true of the empty-list branch in `READ_LOWEST_PRICE`: without its own `break`, control would reach `list2[0]` on an empty list and throw. With the `break` in place, an empty list still yields "not.wav" and "available.wav" and nothing after them, while a non-empty list reads its first entry with the cast to `long` unchanged.

A test should pin down the sequence of queued sounds and the value of `next_info_case` for each starting step, with alerts on and with alerts off. It should also cover a rank of -1, a rank just below one million, ranks of 1050000 and 2345678, an empty price list, and new offers that are absent, priced -1 and priced normally. The prompts go through static calls on `Voice_Queue_Class`, so observing them probably needs some way to inspect its queue, and that has to be checked. The expected values are the same before and after, which makes the comparison straightforward.

Nothing changes for a caller. No signature, event or field is touched, the sound names and their order are kept, and expert mode is tested at the same points in each step. The gain is for whoever next adjusts the speaking order, who can read the top of a case and know when it hands over or stops.

@@ -439,44 +439,35 @@
 				{
 				case info_types.READ_DUPLICATE_ITEM:
 					Program.app_state.next_info_case = info_types.READ_LOWEST_PRICE;
-					if (!Program.app_state.turn_off_trigger_alert_flag)
-					{
-						Voice_Queue_Class.Gentle_Record_Present_But_Doesnt_Meet_Trigger_Criteria_Error();
-						Voice_Queue_Class.Duplicate();
-					}
-					else
-					{
-						// With trigger alerts turned off, the alert step is skipped and the lowest
-						// price is read on the same scan.
+					// With trigger alerts turned off, the alert step is skipped and the lowest
+					// price is read on the same scan.
+					if (Program.app_state.turn_off_trigger_alert_flag)
+					{
 						goto case info_types.READ_LOWEST_PRICE;
 					}
+					Voice_Queue_Class.Gentle_Record_Present_But_Doesnt_Meet_Trigger_Criteria_Error();
+					Voice_Queue_Class.Duplicate();
 					break;
 				case info_types.READ_CASINO_PAYOUT:
 					Program.app_state.next_info_case = info_types.READ_BUYER_WAITING;
-					if (!Program.app_state.turn_off_trigger_alert_flag)
-					{
-						Voice_Queue_Class.Slot_Payoff();
-					}
-					else
-					{
-						// With alerts off, this chains through the READ_CHACHING case, whose own
-						// else branch jumps on to the lowest price.
+					// With alerts off, this chains through the READ_CHACHING case, whose own
+					// alert check jumps on to the lowest price.
+					if (Program.app_state.turn_off_trigger_alert_flag)
+					{
 						goto case info_types.READ_CHACHING;
 					}
+					Voice_Queue_Class.Slot_Payoff();
 					break;
 				case info_types.READ_CHACHING:
 					Program.app_state.next_info_case = info_types.READ_LOWEST_PRICE;
-					if (!Program.app_state.turn_off_trigger_alert_flag)
-					{
-						Voice_Queue_Class.Play_Trigger_Sound(Program.app_state.last_trigger_result.trigger.audio_path);
-						if (Program.app_state.last_search_result is asin_multiple_search_result_class && ((asin_multiple_search_result_class)Program.app_state.last_search_result).list.Count > 1)
-						{
-							Voice_Queue_Class.Duplicate();
-						}
-					}
-					else
+					if (Program.app_state.turn_off_trigger_alert_flag)
 					{
 						goto case info_types.READ_LOWEST_PRICE;
+					}
+					Voice_Queue_Class.Play_Trigger_Sound(Program.app_state.last_trigger_result.trigger.audio_path);
+					if (Program.app_state.last_search_result is asin_multiple_search_result_class && ((asin_multiple_search_result_class)Program.app_state.last_search_result).list.Count > 1)
+					{
+						Voice_Queue_Class.Duplicate();
 					}
 					break;
 				// This case does not change next_info_case, so each repeat scan of a not-found
@@ -489,17 +480,14 @@
 					break;
 				case info_types.READ_GENTLE_ERROR:
 					Program.app_state.next_info_case = info_types.READ_LOWEST_PRICE;
-					if (!Program.app_state.turn_off_trigger_alert_flag)
-					{
-						Voice_Queue_Class.Gentle_Record_Present_But_Doesnt_Meet_Trigger_Criteria_Error();
-						if (Program.app_state.last_search_result is asin_multiple_search_result_class && ((asin_multiple_search_result_class)Program.app_state.last_search_result).list.Count > 1)
-						{
-							Voice_Queue_Class.Duplicate();
-						}
-					}
-					else
+					if (Program.app_state.turn_off_trigger_alert_flag)
 					{
 						goto case info_types.READ_LOWEST_PRICE;
+					}
+					Voice_Queue_Class.Gentle_Record_Present_But_Doesnt_Meet_Trigger_Criteria_Error();
+					if (Program.app_state.last_search_result is asin_multiple_search_result_class && ((asin_multiple_search_result_class)Program.app_state.last_search_result).list.Count > 1)
+					{
+						Voice_Queue_Class.Duplicate();
 					}
 					break;
 				case info_types.READ_LOWEST_PRICE:
@@ -514,51 +502,49 @@
 						{
 							Voice_Queue_Class.Insert_Sound("not.wav");
 							Voice_Queue_Class.Insert_Sound("available.wav");
-						}
-						else
-						{
-							// The cast to long drops any fractional part of the price before it is
-							// formatted and read.
-							Voice_Queue_Class.Parse_And_Read_Number(ui_helper_class.convert_price_as_string((long)list2[0], false, Program.app_state.amazon_marketplace), true, false, Program.app_state.last_search_result.market, Program.app_state.do_not_speak_currency_fractions_flag);
-						}
+							break;
+						}
+						// The cast to long drops any fractional part of the price before it is
+						// formatted and read.
+						Voice_Queue_Class.Parse_And_Read_Number(ui_helper_class.convert_price_as_string((long)list2[0], false, Program.app_state.amazon_marketplace), true, false, Program.app_state.last_search_result.market, Program.app_state.do_not_speak_currency_fractions_flag);
 						break;
 					}
 				// At one million or more, the rank is spoken as whole millions, plus one tenth
 				// digit when the remainder is above 99999. For 2345678 the remainder is 345678, so
 				// "2.3" is read. For 1050000 only "1" is read.
 				case info_types.READ_SALES_RANK:
+				{
 					Program.app_state.next_info_case = info_types.READ_TOTAL_OFFERS;
-					if (Program.app_state.last_asin_search_result.dynamic_object.sales_rank != -1)
-					{
-						long sales_rank = Program.app_state.last_asin_search_result.dynamic_object.sales_rank;
-						if (!Program.app_state.expert_mode_flag)
-						{
-							Voice_Queue_Class.Rank();
-						}
-						if (sales_rank < 1000000)
-						{
-							Voice_Queue_Class.Speak_Number(sales_rank);
-							break;
-						}
-						long num4 = sales_rank / 1000000;
-						decimal num5 = (decimal)sales_rank % 1000000m;
-						if (num5 > 99999m)
-						{
-							string strNumber = num4 + "." + num5.ToString().Substring(0, 1);
-							Voice_Queue_Class.Parse_And_Read_Number(strNumber, false, true, Program.app_state.amazon_marketplace, true);
-						}
-						else
-						{
-							Voice_Queue_Class.Parse_And_Read_Number(num4.ToString(), false, true, Program.app_state.amazon_marketplace, true);
-						}
-						Voice_Queue_Class.Speak_Number_Grade(7L);
-					}
-					else
+					long sales_rank = Program.app_state.last_asin_search_result.dynamic_object.sales_rank;
+					if (sales_rank == -1)
 					{
 						Voice_Queue_Class.No();
 						Voice_Queue_Class.Rank();
-					}
-					break;
+						break;
+					}
+					if (!Program.app_state.expert_mode_flag)
+					{
+						Voice_Queue_Class.Rank();
+					}
+					if (sales_rank < 1000000)
+					{
+						Voice_Queue_Class.Speak_Number(sales_rank);
+						break;
+					}
+					long num4 = sales_rank / 1000000;
+					decimal num5 = (decimal)sales_rank % 1000000m;
+					if (num5 > 99999m)
+					{
+						string strNumber = num4 + "." + num5.ToString().Substring(0, 1);
+						Voice_Queue_Class.Parse_And_Read_Number(strNumber, false, true, Program.app_state.amazon_marketplace, true);
+					}
+					else
+					{
+						Voice_Queue_Class.Parse_And_Read_Number(num4.ToString(), false, true, Program.app_state.amazon_marketplace, true);
+					}
+					Voice_Queue_Class.Speak_Number_Grade(7L);
+					break;
+				}
 				case info_types.READ_TOTAL_OFFERS:
 				{
 					// The spoken count comes from total_offers, which can differ from the number
@@ -634,19 +620,16 @@
 					Program.app_state.next_info_case = info_types.READ_CATALOG_NAME;
 					// A new-offer price of -1 is treated like having no new offer, and the step
 					// goes straight to the catalog name.
-					if (Program.app_state.last_asin_search_result.dynamic_object.new_offers.Count > 0 && Program.app_state.last_asin_search_result.dynamic_object.new_offers[0].price != -1)
-					{
-						Voice_Queue_Class.New();
-						if (!Program.app_state.expert_mode_flag)
-						{
-							Voice_Queue_Class.Price();
-						}
-						Voice_Queue_Class.Parse_And_Read_Number(ui_helper_class.convert_price_as_string((long)Program.app_state.last_asin_search_result.dynamic_object.new_offers[0].price, false, Program.app_state.amazon_marketplace), true, false, Program.app_state.amazon_marketplace, Program.app_state.do_not_speak_currency_fractions_flag);
-					}
-					else
+					if (Program.app_state.last_asin_search_result.dynamic_object.new_offers.Count == 0 || Program.app_state.last_asin_search_result.dynamic_object.new_offers[0].price == -1)
 					{
 						goto case info_types.READ_CATALOG_NAME;
 					}
+					Voice_Queue_Class.New();
+					if (!Program.app_state.expert_mode_flag)
+					{
+						Voice_Queue_Class.Price();
+					}
+					Voice_Queue_Class.Parse_And_Read_Number(ui_helper_class.convert_price_as_string((long)Program.app_state.last_asin_search_result.dynamic_object.new_offers[0].price, false, Program.app_state.amazon_marketplace), true, false, Program.app_state.amazon_marketplace, Program.app_state.do_not_speak_currency_fractions_flag);
 					break;
 				case info_types.READ_CATALOG_NAME:
 					Program.app_state.next_info_case = info_types.LOOPING_LOGIC;
